Several lists on the weapon mod screens have a title and nothing else when they are empty. "mods now:" on a weapon without mods, "new:", "grades:", the armory's "Their grades:", the sale screen's "mods:" and a mod's abilities all look the same whether nothing is there or nothing has loaded. Each of these should say in words that it is empty, and stop saying so once it has an entry. Where "(no mod)" or "(no mod offered)" already explains the gap, no second message should appear beside it. Filled lists should read as they do today.

A titled list of mods is built by `ModList`: a title text, a node for the entries, and a pooled tile for each mod the view hands over. Nothing in it deals with an empty list. The title is a fixed text, so with zero tiles the screen shows "mods now:" followed directly by "mods after:", and the player has to guess whether the weapon has no mods or the list simply hasn't been filled.

The same gap exists in two places that don't go through `ModList`. A mod tile creates an "Abilities" node and pools ability items under it, with no word for a mod that gives none. The armory creates "ModChainGrades" under the fixed title "Their grades:", and that node stays blank until chains arrive. So the need belongs to lists in general, and the answer should be usable on any list node, whatever kind of entry it holds.

The neighbouring code already has a pattern for absence: `WeaponModContextIsNullView` drives "(no mod)" and `ArsenalModRewardIsNullView` drives "(no mod offered)". I can't reuse either, because both answer whether one value is null, and a list with zero entries is a different question. I also don't want to depend on a count or an event of the list controllers. These lines only show them being given a pooler, with `_entries` left unwired, so anything beyond that would be a guess about their interface.

What I can rely on is the node itself, since each pooler is handed the list's transform as the place for its entries. A small behaviour on that node, `EmptyListMark`, looks for an active child and switches a message object on or off accordingly. I count only active children because a pool probably keeps released entries around, deactivated, under the same parent. A plain `childCount` would then call a list full long after its last mod had gone.

The check runs in `LateUpdate`. The views fill the lists at moments I don't control, and a check in `Update` could run before the fill and leave the message one frame out of date. The cost is a short loop per list that stops at the first active child, and `SetActive` is called only when the answer changes. It still has to be checked that the host's loop runs `LateUpdate` for behaviours of its own; I expect it does, as it is ordinary Unity behaviour.

The message has to sit beside the list and not inside it. Inside, it would be an active child of the very node being examined, so the list would count as filled as soon as the message appeared, and the text would flicker on alternate frames. `MarkEmpty` therefore places the text under `list.transform.parent`. It comes just after the list node, so an empty list reads as its title followed by its message.

Some blanks are already explained. On the mod reward detail, "(no mod offered)" appears when there is no offer at all, and three more messages under it would be noise; "(no mod now)" would even be misleading, since no weapon is being described. A tile without a mod likewise says "(no mod)", and "(no ability)" next to that adds nothing. So the mark takes an optional second object and stays hidden while that object is active. This rests on `Flag` switching the text's game object, which is probably what it does, given that the same helper is applied to a whole offer panel and to a button.

Take an offer on a weapon that has no mods, where the split view gives an empty base list and one mod for the result. Today the panel reads "mods now:", then "mods after:" with one tile, then "new:" with its tile. With the mark, the first node has no active child and "(no mod offered)" is inactive, so "(no mod now)" appears under the first title. The other two lists each have an active tile, so `AnyEntry` returns true and their messages stay off.

Now take the same panel with no offer. Today it reads "(no mod offered)" and then the titles, with nothing after them if the view clears its lists. With the mark, the lists are just as empty, but `_unless` is the "(no mod offered)" text and it is active, so the three messages stay hidden and the panel reads as before. Once an offer is picked that text goes away, and from then on each list answers for itself.

It is possible that the split view pads its lists with empty slots, because the "new" list is described as placing the added mod in its slot. In that case a weapon without mods gets tiles that each say "(no mod)". Those tiles are active children, so the list-level message stays off and nothing is said twice. The new text covers only the case that is silent now.

I keep the existing signatures usable. `ModList` and `ModsSplit` only gain optional parameters at the end, and `ModList` without a message adds no mark, so a call from another part of `Scene` would give the same nodes as today. `ModRewardDetail`, `ArmoryModChains` and `ShopMods` keep their parameters, so the Arsenal, Meta and Outpost parts that call them need no change. In the shop, `Flag(offer)` is given to `_anyModReward`, which probably hides the whole offer when there is none, so that call passes no second object.

Several of these lists live in prefabs: the mod tile, the mod chain, probably the weapon slot. The mark's two references are therefore serialized fields set through the same `Set` helper as every other view, so a copy of the prefab should point to its own message and not the template's. Where there is no second object I declare the field with `Unwired`, as the surrounding code does for fields left empty on purpose.

The visible effect reaches every user of `ModTile`, not just the lists: any mod that gives no ability now says "(no ability)", including the "Last mod picked to sell" tile. That is intended, since the blank means the same thing there. The added text nodes have names of their own, such as "ModsNowNone" and "NoModChain". The host's lookup of input fields by name searches only `TMP_InputField` components, so plain texts don't interfere with it.

A test should run one frame with an empty list and expect the message active, then add an entry and expect it inactive after the next frame, then release the entry and expect the message back. That last step pins the active-child rule. A second test should leave the reward detail without an offer and check that only "(no mod offered)" appears, and a third should do the same for a tile without a mod. A filled list should be checked too, to show that its text is unchanged.

@@ -31,7 +31,8 @@
             tile ??= Prefab(name);
             Transform t = tile.transform;
             var ui = tile.Add<WeaponModContextUI>().Unwired("_reference");
-            tile.Add<WeaponModContextIsNullView>().Set("_isNull", Flag(Text("NoMod", t, "(no mod)")));
+            var noMod = Text("NoMod", t, "(no mod)");
+            tile.Add<WeaponModContextIsNullView>().Set("_isNull", Flag(noMod));
             tile.Add<WeaponModContextRarityView>().Set("_rarityLevel", Count(t, "Grade", "grade {0}"));
             var icon = Node("Icon", t).Add<Image>();
             tile.Add<WeaponModContextSpriteView>().Set("_target", icon.gameObject.Add<SpriteTarget>().Set("_image", icon));
@@ -39,25 +40,46 @@
             var item = ability.Add<SelectorItem<AbilityContext>>().Set("_label", Text("Name", ability.transform));
             tile.Add<WeaponModContextAbilityListView>().Set("_listController", abilities.Add<AbilityListUIController>()
                 .Pooled("_pooler", item, abilities.transform).Unwired("_entries").Unwired("_selected"));
+            MarkEmpty(abilities, "NoAbility", "(no ability)", noMod);
             return ui;
         }
 
-        /// <summary>A titled list of mods (given by its view), one <paramref name="tile"/> each.</summary>
-        private static WeaponModContextListController ModList(Transform parent, string name, string title, WeaponModContextUI tile)
+        /// <summary>
+        /// A titled list of mods (given by its view), one <paramref name="tile"/> each; while it has no entry it shows
+        /// <paramref name="none"/> (when given), except while <paramref name="unless"/> already says why.
+        /// </summary>
+        private static WeaponModContextListController ModList(Transform parent, string name, string title, WeaponModContextUI tile,
+            string none = null, Component unless = null)
         {
             Text(name + "Title", parent, title);
             GameObject list = Node(name, parent);
+            if (none != null) MarkEmpty(list, name + "None", none, unless);
             var item = tile.gameObject.Add<WeaponModContextControllerItem>().Set("_ui", tile);
             return list.Add<WeaponModContextListController>().Pooled("_pooler", item, list.transform).Unwired("_entries");
         }
 
-        /// <summary>An offer's mods: the slots it has, those of the weapon now, after, and the one it adds (in its slot).</summary>
-        private void ModsSplit(ArsenalModRewardUI view, WeaponModContextUI newTile)
+        /// <summary>
+        /// Beside the <paramref name="list"/> (inside, it would count as an entry), a <paramref name="text"/> shown while the
+        /// list has no entry, except while <paramref name="unless"/> is shown.
+        /// </summary>
+        private static void MarkEmpty(GameObject list, string name, string text, Component unless = null)
+        {
+            var mark = list.Add<EmptyListMark>().Set("_mark", Text(name, list.transform.parent, text).gameObject);
+            if (unless == null) mark.Unwired("_unless");
+            else mark.Set("_unless", unless.gameObject);
+        }
+
+        /// <summary>
+        /// An offer's mods: the slots it has, those of the weapon now, after, and the one it adds (in its slot); an empty list
+        /// says so, except while <paramref name="unless"/> already says there is no offer.
+        /// </summary>
+        private void ModsSplit(ArsenalModRewardUI view, WeaponModContextUI newTile, Component unless = null)
         {
             Transform v = view.transform;
             view.gameObject.Add<ArsenalModRewardModsSplitView>().Set("_maxMods", Content.ModSlots).Set("_maxModsTarget", Count(v, "ModSlots", "mod slots: {0}"))
-                .Set("_baseList", ModList(v, "ModsNow", "mods now:", ModTile("ModNow"))).Set("_moddedList", ModList(v, "ModsAfter", "mods after:", ModTile("ModAfter")))
-                .Set("_newList", ModList(v, "NewMod", "new:", newTile));
+                .Set("_baseList", ModList(v, "ModsNow", "mods now:", ModTile("ModNow"), "(no mod now)", unless))
+                .Set("_moddedList", ModList(v, "ModsAfter", "mods after:", ModTile("ModAfter"), "(no mod after)", unless))
+                .Set("_newList", ModList(v, "NewMod", "new:", newTile, "(no new mod)", unless));
         }
 
         /// <summary>
@@ -72,8 +94,9 @@
             var detail = Node("Detail", screen).Add<ArsenalModRewardUI>().Unwired("_reference");
             picked.gameObject.Add<ArsenalModRewardPriorizer>().Set("_prio", new List<ArsenalModRewardUI> { hovered }).Set("_target", detail);
             Text("DetailTitle", detail.transform, "the mods of the offer hovered, else picked:");
-            detail.gameObject.Add<ArsenalModRewardIsNullView>().Set("_target", Flag(Text("NoOffer", detail.transform, "(no mod offered)")));
-            ModsSplit(detail, ModTile("NewMod"));
+            var noOffer = Text("NoOffer", detail.transform, "(no mod offered)");
+            detail.gameObject.Add<ArsenalModRewardIsNullView>().Set("_target", Flag(noOffer));
+            ModsSplit(detail, ModTile("NewMod"), noOffer);
         }
 
         /// <summary>
@@ -90,11 +113,12 @@
             GameObject chain = Prefab("ModChain");
             Transform c = chain.transform;
             var ui = chain.Add<ModChainContextUI>().Unwired("_reference");
-            chain.Add<ModChainContextModsView>().Set("_mods", ModList(c, "Grades", "grades:", ModTile("Grade")));
+            chain.Add<ModChainContextModsView>().Set("_mods", ModList(c, "Grades", "grades:", ModTile("Grade"), "(no grade)"));
             chain.Add<ModChainContextAoeView>().Set("_aoeView", Node("Aoe", c).Add<AoEPatronView>().Set("_text", Text("AoeCells", c)))
                 .Set("_hasAoe", Flag(Text("HasAoe", c, "(area of effect)")));
             Text("ModChainGradesTitle", armory, "Their grades:");
             GameObject list = Node("ModChainGrades", armory);
+            MarkEmpty(list, "NoModChain", "(no mod chain)");
             var controller = list.Add<ModChainContextListController>().Unwired("_entries")
                 .Pooled("_pooler", chain.Add<ModChainContextControllerItem>().Set("_ui", ui), list.transform);
             split.Set("_listSelector", selector).Set("_listController", controller);
@@ -136,11 +160,39 @@
             Node("SellView", e).Add<WeaponModContextSellView>().Set("_toSell", toSell).Set("_target", Flag(sellMod)).Set("_button", sellMod);
             WeaponDataView slot = WeaponView();
             slot.gameObject.Add<WeaponDataModsView>().Set("_maxMods", Content.ModSlots).Set("_maxModsTarget", Count(slot.transform, "MaxMods", "mod slots: {0}"))
-                .Set("_listController", ModList(slot.transform, "Mods", "mods:", tile));
+                .Set("_listController", ModList(slot.transform, "Mods", "mods:", tile, "(no mod on it)"));
             Weapons(Node("Equipment", t).Add<CharacterSheetUI>().Set("_reference", character).transform, slot);
             Transform last = Node("LastSold", outpost.transform).transform;
             Text("LastSoldTitle", last, "Last mod picked to sell:");
             last.gameObject.Add<WeaponModContextBridge>().Set("_reference", toSell).Set("_ui", ModTile("LastSold", Node("Mod", last)));
         }
     }
+
+    /// <summary>
+    /// On a list's node: shows its mark while the list has no entry, unless another message (when wired) is shown that
+    /// already says why, such as "(no mod)" or "(no mod offered)".
+    /// </summary>
+    internal sealed class EmptyListMark : MonoBehaviour
+    {
+        [SerializeField] private GameObject _mark = null;
+        [SerializeField] private GameObject _unless = null;
+
+        // Late, so that the lists the views fill during a frame are judged in that same frame.
+        private void LateUpdate()
+        {
+            bool explained = _unless != null && _unless.activeSelf;
+            bool shown = !explained && !AnyEntry();
+            if (_mark.activeSelf != shown) _mark.SetActive(shown);
+        }
+
+        /// <summary>Whether an entry is in use: one released to the pool may stay here, inactive.</summary>
+        private bool AnyEntry()
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf) return true;
+            }
+            return false;
+        }
+    }
 }
